The file label on the product import form turns gray and says "Solte o arquivo aqui" while something is dragged over it, but letting go there does nothing: the user still has to click and browse. Dropping a single .csv or .txt file on the label should load it exactly as if it had been chosen in the dialog, including the check of the form's default values first. Anything else, such as several files, another file type or dragged text, should be refused without the "drop here" prompt. Clicking the label must keep working as it does today.

The label promises something the form does not deliver. While a drag enters or hovers, labelInfoArquivo becomes gray with white text and reads "Solte o arquivo aqui", yet labelInfoArquivo_DragDrop has an empty body. Whoever follows the instruction gets no products and no message, and has to fall back on clicking the label.

There is a second cause beneath the empty handler. Neither the enter nor the over handler of the label sets e.Effect, and in Windows Forms that value starts as None. With None the system treats the label as refusing the drop and never raises DragDrop at all. Filling in the drop handler alone would therefore still do nothing. The effect has to be set to Copy on the label itself while an acceptable file is over it.

The loading code is also tied to the dialog. labelInfoArquivo_Click validates the defaults, builds an OpenFileDialog, and then reads open.FileName and shows open.SafeFileName. A dropped file has a path but no dialog. I want the loading to take a path, whichever way it arrived, so I move the body into CarregarArquivoRepasse, which receives the dropped path or null. With null it asks through EscolherArquivoRepasse, which holds the same filter and returns null on cancel. The guard that used to test DialogResult.OK now tests whether there is a path.

I considered keeping the dialog object and assigning the dropped path to its FileName, skipping ShowDialog. That is shorter, but it uses a dialog as a string holder and leaves the reader wondering why one is created that never opens. Copying the parsing into the drop handler is worse, since both copies would have to follow every change of the record layout. One loader with two ways in is the smaller burden.

labelInfoArquivo_Click keeps its name and signature, because another part of this form calls labelInfoArquivo_Click(sender, e) directly. That call passes through to the loader with null, so it still validates first and then opens the dialog. The validation stays ahead of the choice of path, so a drop with bad defaults reads nothing, just as a click with bad defaults never opens the dialog.

Which drags to accept follows from what the dialog already offers: one file, .csv or .txt. ObterArquivoArrastado returns the path in that case and null in every other one, comparing extensions without regard to case. Dragged text gives no file list, so it also yields null. Several files are refused rather than reduced to the first, because the load clears the product list each time and silently picking one of three files would mislead. The over handler hands over to the enter handler, so the cursor and the prompt cannot disagree.

Two details of the drop itself matter. Windows Forms raises no DragLeave after a successful drop, so the gray look would stay; the drop handler calls labelInfoArquivo_DragLeave to restore the idle colours and text before loading. The load can also open message boxes, and until the drop handler returns, the program the file came from is kept waiting. I queue the load with BeginInvoke so that the drag ends first.

Take C:\dados\produtos.csv, whose text contains one "||#||" marker. Today, dropping it reads nothing, since the effect stays None and the handler is empty. With the new code the effect is Copy, the label returns to its idle look, the defaults are validated, and the label then reads "produtos.csv" with "Linhas:2" beneath it, because the split yields two pieces. Choosing the same file in the dialog gives the same text, as Path.GetFileName returns the bare name that SafeFileName supplied.

Now take produtos.xlsx, or produtos.csv together with precos.csv. Today both bring up the gray prompt, although no drop is possible. With the new code ObterArquivoArrastado returns null, the effect is None and the colours and text are left alone on entry. When the pointer moves away, the leave handler still writes "Selecionar arquivo", as it does now, even if a file name was shown before. I leave that behaviour as it is. PRODUTOS.TXT is accepted despite the capitals.

A test should pin down the acceptance rule: one .csv, one .TXT, two files, an .xlsx and plain text, checking both the effect and the label text. It should also confirm that a cancelled dialog still reads no file and that a drop with invalid defaults leaves the idle prompt. The label's AllowDrop property and the wiring of its four drag handlers are probably set with the rest of the form's layout; that still has to be checked, since without them none of the handlers run.

@@ -1,7 +1,8 @@
 /*
  * Imports products from a text file into a grid of ProdutoRepasse rows, for registration in a
  * chosen company. The constructor sets the target company: in integration mode a selection dialog
- * picks it, otherwise the configured company is used. Clicking the file label first checks the
+ * picks it, otherwise the configured company is used. Clicking the file label, or dropping a
+ * single .csv or .txt file on it, first checks the
  * form's default values. It then reads the file as records separated by "||#||", each with 24
  * semicolon-separated cells, and fills blank cells from the defaults picked on the form. If any
  * record fails, the form lists the failures; otherwise it binds the products to the grid and runs
@@ -254,14 +255,42 @@
 
         private void labelInfoArquivo_DragDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave is raised after a drop, so the idle look is restored here.
+            labelInfoArquivo_DragLeave(sender, e);
+            var arquivo = ObterArquivoArrastado(e);
+            if (arquivo == null) return;
+            // The load may open message boxes, so it is queued to run after the drag has ended and
+            // the program the file came from is free again.
+            BeginInvoke(new Action(() => CarregarArquivoRepasse(arquivo)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one .csv or
+        /// .txt file.
+        /// </summary>
+        private static string ObterArquivoArrastado(DragEventArgs e)
+        {
+            var arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1) return null;
+            var extensao = Path.GetExtension(arquivos[0]);
+            var aceito = extensao.Equals(".csv", StringComparison.OrdinalIgnoreCase)
+                || extensao.Equals(".txt", StringComparison.OrdinalIgnoreCase);
+            return aceito ? arquivos[0] : null;
         }
 
         /// <summary>
         /// Entering and hovering over the label turn it gray with a "drop here" text, as a visual
-        /// cue while a file is dragged.
+        /// cue while an acceptable file is dragged. Any other drag is refused without the cue.
         /// </summary>
         private void labelInfoArquivo_DragEnter(object sender, DragEventArgs e)
         {
+            if (ObterArquivoArrastado(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Without an effect set on the label itself, DragDrop would never be raised.
+            e.Effect = DragDropEffects.Copy;
             labelInfoArquivo.BackColor = Color.Gray;
             labelInfoArquivo.ForeColor = Color.White;
             labelInfoArquivo.Text = "Solte o arquivo aqui";
@@ -277,9 +306,7 @@
 
         private void labelInfoArquivo_DragOver(object sender, DragEventArgs e)
         {
-            labelInfoArquivo.BackColor = Color.Gray;
-            labelInfoArquivo.ForeColor = Color.White;
-            labelInfoArquivo.Text = "Solte o arquivo aqui";
+            labelInfoArquivo_DragEnter(sender, e);
         }
 
         private void FormRepasseProdutoLayout_DragEnter(object sender, DragEventArgs e)
@@ -289,16 +316,36 @@
         }
 
         private void labelInfoArquivo_Click(object sender, EventArgs e)
+        {
+            CarregarArquivoRepasse(null);
+        }
+
+        /// <summary>
+        /// Asks the user for the file to import. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string EscolherArquivoRepasse()
+        {
+            using (var open = new OpenFileDialog())
+            {
+                // Both .csv and .txt files are offered. The content format is the same either way,
+                // because records are split by a marker rather than by line breaks.
+                open.Filter = "Arquivos(*.csv)|*.csv;*.txt";
+                return open.ShowDialog() == DialogResult.OK ? open.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the products of the dropped file or, when arquivoArrastado is null, of the file
+        /// the user picks in the dialog.
+        /// </summary>
+        private void CarregarArquivoRepasse(string arquivoArrastado)
         {
             try
             {
                 // The default values on the form are checked before any file is opened. If they
                 // fail, nothing is read and the finally block still runs.
                 if (!ValidarInformacaoesPadrao()) return;
-                var open = new OpenFileDialog();
-                // Both .csv and .txt files are offered. The content format is the same either way,
-                // because records are split by a marker rather than by line breaks.
-                open.Filter = "Arquivos(*.csv)|*.csv;*.txt";
+                var caminhoArquivo = arquivoArrastado ?? EscolherArquivoRepasse();
                 // Each record must have exactly 24 cells, in this order: code, description, EAN,
                 // EAN2, group, subgroup, manufacturer, unit, stock, sale price, cost price,
                 // fractional, min stock, max stock, scale, NCM, CEST, active flag, tax, purchase
@@ -308,17 +355,17 @@
                 // comparison ignores case, so a code becomes a reference on only its first
                 // product.
                 List<string> eans = new List<string>();
-                if (open.ShowDialog() == DialogResult.OK)
+                if (caminhoArquivo != null)
                 {
                     TelaEspera.TelaEspera.Exibir("Espere...", "Carregando informações...");
                     var totalLinhas = 0;
                     _listaDeProdutos.Clear();
                     // Records are split on "||#||", not on newlines. The text is decoded with
                     // Encoding.Default instead of being detected from the file.
-                    var linhas = File.ReadAllText(open.FileName, Encoding.Default).Split(new string[] { "||#||" }, StringSplitOptions.None);
+                    var linhas = File.ReadAllText(caminhoArquivo, Encoding.Default).Split(new string[] { "||#||" }, StringSplitOptions.None);
                     // The count shows every piece produced by the split. A trailing "||#||" adds
                     // an empty piece that is counted here but skipped later.
-                    labelInfoArquivo.Text = $"{open.SafeFileName}\nLinhas:{linhas?.Length}";
+                    labelInfoArquivo.Text = $"{Path.GetFileName(caminhoArquivo)}\nLinhas:{linhas?.Length}";
                     if (linhas != null)
                     {
                         if (linhas.Length > 0)
